Anyone who listens for clicks on this screen's extra buttons is told about every button, so each listener has to compare the name it receives just to find the clicks it cares about. It should be possible to listen for one button only, and to stop listening for it again. Asking for a button the screen does not have should fail straight away, not stay silent for ever. Listeners for all buttons must keep working exactly as they do now, and on each click they should hear it before the single-button ones.

Today there is one private event, ButtonClickEvent, and the pair AddClickListener and RemoveClickListener simply adds to it or takes away from it. ExButtonClick checks that the name is not string.Empty and then raises the event with that name. So the dispatch is by name only in the sense that the name travels along with the call; nothing here picks a listener by it. The picking is left to whoever subscribes.

That is awkward because the screen offers two extra buttons, as the comment on GetExButtons says, and code that reacts to one of them usually has no interest in the other. Every subscriber therefore has to open with a comparison. If that comparison holds a slightly wrong name, nothing complains: the handler is called, the test fails, and the button appears dead. The view model knows its own button names, so it is the better place for both the selection and the check.

I want overloads of the two existing methods that take a button name in front of the listener. The listener stays an Action<string>, so a handler written for the present method can be registered for one button without being rewritten, and one handler can serve two buttons through two registrations. Overloads with a different number of arguments leave every present one-argument call resolving as it does now.

An alternative is to keep only the event and wrap the listener in a small lambda that compares the name before calling on. That is short, but it breaks removal: the caller would hand RemoveClickListener its own delegate, which is not equal to the wrapper, and the subtraction would quietly do nothing. I would then have to keep a table of wrappers anyway. A dictionary from button name to combined delegate is simpler, since delegate addition and subtraction already give the right behaviour for repeated registration and for removing one of several.

For the check on registration I use the keys of GetExButtons, because that is the map the screen already publishes for its buttons. A name that is not a key gets an ArgumentException that carries the name. This rests on the base class passing the map's key to ExButtonClick when a button is pressed. That is probably so, given that the map is keyed by string and the parameter is called btnName, but it still has to be checked in the base class before this is relied on. Removal does not need the same strictness: taking away a listener that was never registered is harmless with the event today, so it stays harmless for a name with no entry.

The dispatch needs care over order and over what happens when a handler changes the registrations during a click. Raising an event runs the list as it stood when the call began. If I raised the event first and looked up the button's own listeners afterwards, a general handler that unregisters a button listener would affect the click in progress, which differs from how the event treats its own list. So I read the event into a local, add the button's delegate to it if there is one, and make a single call. Everything registered at the moment of the click runs, general listeners first, then those for the button.

There is a trap in the null name. The present condition only compares with string.Empty, so ExButtonClick(null) passes it and general listeners are called with null. A dictionary lookup with a null key throws ArgumentNullException, so an unguarded lookup would turn a call that works into a failure. I guard only the lookup, and general listeners still receive null as before. An empty name still reaches nobody, because the outer condition stays. On the new overloads a null button name does throw, which suits a call that has no old behaviour to protect.

Take two buttons whose names I will write as A and B, and a handler h that only wants A. Under the present code h goes through AddClickListener(h), and ExButtonClick("B") calls h("B"), which h must recognise and ignore. With the new overload h is registered under A: ExButtonClick("A") calls h("A") once, and ExButtonClick("B") finds neither an event subscriber nor an entry for B, so the combined delegate is null and nothing runs. If a general listener g is registered as well, a click on A gives g("A") and then h("A"), while a click on B gives g("B") alone.

When the last listener for a button is removed, the subtraction yields null, and I drop the entry so that no null values are left behind in the table. The file's header comment says clicks go to listeners registered through AddClickListener, and it should now say that this can be for every button or for one. The comment on GetExButtons should state that its keys are the accepted names, since callers now depend on that.

Tests should take the names from GetExButtons().Keys instead of spelling them out. They should pin down that a listener for one button hears only that button, that general listeners hear both and come first, that removal stops the calls and leaves a second listener on the same button in place, and that an unknown name is refused at registration. Two more cases guard present behaviour: a null name still reaches a general listener, and an empty name reaches no one.

@@ -1,7 +1,7 @@
 /*
  * Gives a frozen-quantity query screen two extra buttons and turns on filtering. Clicks are passed
- * on by name to listeners registered through AddClickListener, and the screen itself does nothing
- * with them.
+ * on by name to listeners registered through AddClickListener, either for every button or for one
+ * button only, and the screen itself does nothing with them.
  */
 using COM.Model;
 using Privirio.MeldaLia.Query;
@@ -30,7 +30,8 @@
        Dictionary<string, string> exBen;
        /// <summary>
        /// The map is built lazily and cached, so every caller gets the same two entries. The second
-       /// entry's value is empty.
+       /// entry's value is empty. The keys are the button names that a listener for a single button
+       /// can be registered under.
        /// </summary>
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        public override Dictionary<string, string> GetExButtons()
@@ -55,11 +56,33 @@
        /// </summary>
        event Action<string> ButtonClickEvent;
 
+       /// <summary>
+       /// Listeners for a single button, combined per button name. A name without listeners has no
+       /// entry.
+       /// </summary>
+       readonly Dictionary<string, Action<string>> buttonListeners = new Dictionary<string, Action<string>>();
+
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        public void AddClickListener(Action<string> listener)
        {
            // The event is private, so these methods are the only way to subscribe or unsubscribe.
            ButtonClickEvent += listener;
+       }
+
+       /// <summary>
+       /// Registers a listener that only hears clicks of the given button. The name has to be one of
+       /// the keys of GetExButtons, otherwise the listener could never be called.
+       /// </summary>
+       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+       public void AddClickListener(string btnName, Action<string> listener)
+       {
+           if (!GetExButtons().ContainsKey(btnName))
+           {
+               throw new ArgumentException($"No such extra button: {btnName}", nameof(btnName));
+           }
+           Action<string> listeners;
+           buttonListeners.TryGetValue(btnName, out listeners);
+           buttonListeners[btnName] = listeners + listener;
        }
 
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,17 +92,45 @@
        }
 
        /// <summary>
+       /// Removes a listener registered for the given button. Does nothing if there is none.
+       /// </summary>
+       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+       public void RemoveClickListener(string btnName, Action<string> listener)
+       {
+           Action<string> listeners;
+           if (buttonListeners.TryGetValue(btnName, out listeners))
+           {
+               listeners -= listener;
+               if (listeners == null)
+               {
+                   buttonListeners.Remove(btnName);
+               }
+               else
+               {
+                   buttonListeners[btnName] = listeners;
+               }
+           }
+       }
+
+       /// <summary>
        /// 额外按钮点击事件
        /// </summary>
        public override void ExButtonClick(string btnName)
        {
-           // An empty name never reaches listeners. With none registered, the null check makes the
-           // click a no-op.
+           // An empty name never reaches listeners. Listeners for every button run first, then the
+           // ones for this button. With none registered, the null check makes the click a no-op.
            if (btnName != string.Empty)
            {
-               if (ButtonClickEvent != null)
+               Action<string> listeners = ButtonClickEvent;
+               Action<string> ownListeners;
+               // A null name still goes to the listeners for every button, but cannot be looked up.
+               if (btnName != null && buttonListeners.TryGetValue(btnName, out ownListeners))
                {
-                   ButtonClickEvent(btnName);
+                   listeners += ownListeners;
+               }
+               if (listeners != null)
+               {
+                   listeners(btnName);
                }
            }
        }
